The confirmation dialog exists to show the user exactly where the screenshot will go, but it does not always show the recipient as written. An ampersand in the recipient, as in "R&D <rd@example.org>", is read by the label as a mnemonic marker: it disappears and the next letter is underlined. A line break or tab in a configured recipient splits or shifts the message. The user may then confirm a recipient that looks different from the real one. The recipient should appear literally, while the resource message text keeps behaving as it does today.

The constructor builds the message by running the resource text through String.Format with the recipient as its only argument, then assigns the result to messageLabel.Text. The label is set up in InitializeComponent only through ApplyResources and a name. Nothing there turns off UseMnemonic, which is on by default for a WinForms Label. So whatever the recipient contains becomes part of a string the label reads as mnemonic markup.

The result is that an ampersand in the recipient is not shown as an ampersand. For a recipient "R&D <rd@example.org>", the label drops the ampersand and underlines the D, so the user reads "RD <rd@example.org>". A recipient "Sales & Support" loses the ampersand and underlines the space that follows it. A doubled "&&" in a recipient collapses to a single "&". The mnemonic is also live: Alt with the underlined letter probably moves focus to the next control in tab order, which is most likely okButton. For a dialog whose only job is to say where the screenshot goes, showing a different name than the one that will be used is a real defect.

Control characters cause a similar but smaller problem. A recipient read from settings or pasted with a trailing line break, or containing a tab, is placed into the message as it is. The label then breaks the line at that point or adds an empty line, and the part of the message after the recipient can move out of the area the resources give the label. The recipient should read as one piece of text inside the sentence.

The obvious alternative is to set UseMnemonic to false on messageLabel. I reject it because it acts on the whole text, including the resource part. If a translation of the message contains a doubled ampersand to show a literal one, or an intended access key, turning off mnemonics would change how that text shows. The problem lies only in the value substituted for {0}, so that is the part that should be made safe. Escaping only the recipient leaves the resource text's behaviour exactly as it is.

So I add a private static helper that returns the recipient in a form the label shows literally. It doubles every ampersand and replaces every character for which Char.IsControl is true with a single space. Replacing with a space rather than dropping the character keeps words apart. "first@example.org\tsecond@example.org" stays readable instead of running together. The helper builds the result with a StringBuilder sized to the input, so the file needs a using for System.Text. The constructor passes the escaped value to String.Format instead of the raw recipient. I also update the comment above that call and the file header so they say the recipient is shown literally.

Null needs care. Today a null recipient formats as an empty string, and the constructor comment says so. The helper returns null for null, and String.Format still receives a null argument, so the message keeps the empty slot. An empty recipient gives an empty string either way. Braces in the recipient were never a problem, because the recipient is a format argument and not part of the format string. Only the resource text is parsed for placeholders, and that does not change.

With a message resource like "Send the screenshot to {0}?", the recipient "R&D <rd@example.org>" currently sets the label text to "Send the screenshot to R&D <rd@example.org>?" and displays "RD" with an underlined D. With the helper the text becomes "Send the screenshot to R&&D <rd@example.org>?", which displays "R&D <rd@example.org>" with nothing underlined. A recipient "a@example.org\r\n" currently leaves a line break before the question mark. It now becomes "a@example.org  ", with two spaces, and the question mark stays on the same line.

Callers need nothing new. The main form constructs the dialog with a recipient and disposes it afterwards. The tests drive it by clicking okButton or answering it otherwise, and none of that touches the label's markup. Button names, DialogResult values, AcceptButton, CancelButton, TopMost and the rest of InitializeComponent stay as they are. The one visible difference is that messageLabel.Text now holds the escaped string, with "&&" where the recipient had "&". That is what the label needs in order to display a single ampersand.

A test should construct the dialog with a recipient holding an ampersand and check that the label text contains the doubled form. It should also check that a recipient with a line break or tab yields text with spaces in those positions and no control characters. It should pin that a null recipient still produces the resource text with an empty slot and raises no exception. A last case should confirm that a recipient without special characters produces the same text as before, since that is the common path and must not shift.

@@ -1,8 +1,10 @@
 /*
  * Modal, topmost confirmation dialog whose message names the recipient; Enter answers OK, while
- * Esc or closing the window answers Cancel.
+ * Esc or closing the window answers Cancel. The recipient is shown literally: ampersands in it are
+ * not taken as mnemonic markers and control characters in it do not break the message.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sydavex.Snaptop
@@ -15,9 +17,9 @@
         public AnnounceForm(string recipient)
         {
             InitializeComponent();
-            // The resource text holds {0} for the recipient; a null recipient formats as an empty
-            // string.
-            messageLabel.Text = String.Format(messageLabel.Text, recipient);
+            // The resource text holds {0} for the recipient. The recipient is escaped first so that
+            // the label shows it literally; a null recipient formats as an empty string.
+            messageLabel.Text = String.Format(messageLabel.Text, EscapeRecipient(recipient));
         }
 
         protected override void Dispose(bool disposing)
@@ -27,6 +29,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///  Returns the recipient in a form that the label shows literally: every ampersand is
+        ///  doubled so that it is not taken as a mnemonic prefix, and every control character,
+        ///  such as a line break or a tab, becomes a space so that the recipient stays in the
+        ///  line of the message. A null recipient stays null.
+        /// </summary>
+        private static string EscapeRecipient(string recipient)
+        {
+            if (recipient == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(recipient.Length);
+            foreach (char c in recipient)
+            {
+                if (c == '&')
+                {
+                    builder.Append("&&");
+                }
+                else if (Char.IsControl(c))
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private void InitializeComponent()
